When a sent message has several recipients, the client can record only one receipt time for all of them. As soon as one recipient has the message, everyone still without a date gets that same time, so the times of the later ones are lost and nobody can tell who is still waiting.

We want to record the receipt of a single recipient of a message, and to ask which recipients of a message have no receipt date yet. Dates already recorded must stay. Recording a receipt for the whole message must keep working exactly as now.

The receipt date lives in kom_DaneInfo, in di_DataOdbioru, and that table has a di_Do column for the recipient. So the storage already distinguishes one recipient from another. What is missing is any way to use that distinction: the registered command UstawDateOdbioru updates by di_dn_ID and the emptiness of di_DataOdbioru only, and the public method of the same name takes just a message id and a time.

A small example shows the loss. Take a message with recipients A and B, both without a date. A receives it at 10:00 and B at 14:00. Calling UstawDateOdbioru with the message id and 10:00 today fills both rows with 10:00. A second call with 14:00 then finds no row whose di_DataOdbioru is NULL and changes nothing. B is recorded as having the message four hours too early, and the real time is gone.

With the new overload, the call for A at 10:00 fills only A's row. Asking for the recipients without a receipt then gives a list holding B alone. The call for B at 14:00 fills the second row, and the same question gives an empty list. Both times survive, and between the two calls it is clear who is still waiting.

I keep the existing two-argument method as it is. The communication manager calls it with an id and a date taken from parallel lists, which is probably all the server tells it at that point, and that call has to behave as before. An overload with the recipient between the id and the date has a different number of arguments, so it cannot be confused with the old one, and the shared name says it is the same action on a narrower target.

An alternative is to give the existing command an optional recipient parameter, where NULL means everyone. I decide against it, because NULL is already a possible recipient: storing a message writes DBNull to di_Do when an entry in the list is null. One marker would then mean both "all recipients" and "the recipient with no name". Two separate commands keep the whole-message update untouched and leave NULL with one meaning.

That also decides the condition on di_Do. A plain comparison with the parameter never matches a NULL column, so such a row could appear in the list of waiting recipients and never be dated. The new update therefore accepts either equal text or NULL on both sides. It also keeps the check that di_DataOdbioru is NULL, so a repeated call for A at 16:00 leaves 10:00 in place, the same rule the whole-message update follows.

The text of the recipient has to match what storing wrote. ZapiszWiadomoscDoBazy writes null as DBNull and anything else through ToString, so a Guid lands in its default string form. If the new method formatted its argument in its own way, the two could drift apart and the update would quietly match nothing. I move that conversion into TekstOdbiorcy and use it in both places. The stored values are the same as now.

There is one wrinkle with DBNull. A recipient read from a NULL column comes back as DBNull.Value, and DBNull.Value.ToString() is an empty string. Today a record holding such an entry is stored with empty text, and I do not want to alter that on the side. So TekstOdbiorcy keeps the exact present rule, and only the new overload turns DBNull into null before calling it. A value taken straight from the list of waiting recipients then matches its NULL row.

On the reading side, PobierzWiadomoscDoWyslania already turns recipient text into a Guid where it parses and keeps anything else as read. The list of waiting recipients should give the same types, otherwise a caller comparing it with lDo of the record would be comparing a Guid with a string. I lift that loop into ListaOdbiorcow, which takes the command name and the message id. The reading method then adds each returned value to lIDs and lDo as before.

Because ListaOdbiorcow attaches the id itself, both commands it serves have to name their parameter @dn_ID, which Odbiorcy already does. It goes through Lista, so the values are collected before any of them is converted, as happens now. I order the waiting recipients by di_Do so that the result is predictable; the existing recipient query keeps whatever order it has, since nothing here asks for that to change.

Naming a recipient the message does not have updates no rows and raises nothing. I am content with that, since the whole-message method is equally silent for an unknown id. A caller who needs certainty can look at the list afterwards. If the same recipient stands twice on one message, both rows get the date, which is right because the receipt concerns the recipient and not the row.

One point still has to be checked. A Guid is compared in its default text form, so rows written by some other part of the program in another form, such as with braces, would parse as a Guid in the list and yet not match the update. Letter case probably does not matter, as that depends on the collation of the database. Rows stored through ZapiszWiadomoscDoBazy from Guid values are in the default form, so for them the round trip holds.

The check for messages still awaiting receipts, PobierzIdDoSprOdbioru, needs no work that I can think of. It probably selects messages with at least one undated recipient, so a message dated only for A should keep being returned until B is dated as well. Calling the two-argument method after that fills just the rows that remain empty, so mixing both ways is safe: A keeps 10:00 and B gets the time of the later call.

A test should store a message with two Guid recipients and no receipt date, date the first, and check that only the second is returned as waiting and that it is a Guid. Dating the first again with a later time must leave its date alone. The two-argument call should then fill the second row and empty the list. A plain-text recipient and a null one deserve a case each, the null one dated with the very value the list returned, because that is where the DBNull handling matters. Finally, reading the message back should still give the same recipients in both lists.

@@ -3,7 +3,9 @@
  * a name once, and each public method attaches values to a named command and runs it, through the
  * helpers Wartosc, Lista and Czas. Outgoing messages are listed by DoWyslania, read with their
  * recipients by PobierzWiadomoscDoWyslania and marked sent by UstawStatusNaZatwierdzona. Received
- * ones are stored by ZapiszWiadomoscDoBazy and listed by time for processing. Each method sets
+ * ones are stored by ZapiszWiadomoscDoBazy and listed by time for processing. Receipts of sent
+ * messages are dated by UstawDateOdbioru, for every recipient or for a single one, and
+ * PobierzOdbiorcowBezOdbioru lists the recipients still without a date. Each method sets
  * every parameter its command uses right before running it.
  */
 using System;
@@ -112,6 +114,19 @@
 				cmd.Parameters.Add("@data", SqlDbType.DateTime);
 				this.setCustomCommand("UstawDateOdbioru", cmd);
 
+				// The same for a single recipient. A recipient stored as NULL is matched by a NULL
+				// @do, which a plain comparison would never do.
+				cmd = new SqlCommand(@"UPDATE kom_DaneInfo SET di_DataOdbioru = @data WHERE di_dn_ID = @dn_ID AND di_DataOdbioru IS NULL
+					AND (di_Do = @do OR (di_Do IS NULL AND @do IS NULL))");
+				cmd.Parameters.Add("@dn_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@do", SqlDbType.NVarChar, 255);
+				cmd.Parameters.Add("@data", SqlDbType.DateTime);
+				this.setCustomCommand("UstawDateOdbioruOdbiorcy", cmd);
+
+				// The recipients of one message that have no receipt date yet.
+				this.DodajPolecenie("OdbiorcyBezOdbioru", @"SELECT di_Do FROM kom_DaneInfo WHERE di_dn_ID = @dn_ID AND di_DataOdbioru IS NULL
+					ORDER BY di_Do", "@dn_ID", SqlDbType.UniqueIdentifier);
+
 				// IF NOT EXISTS means a repeated call for the same message adds no second row.
 				this.DodajPolecenie("DodajNieZatw", @"IF NOT EXISTS (SELECT * FROM kom_NieZatwierdzone WHERE nzw_dn_ID = @dn_ID)
 					INSERT INTO kom_NieZatwierdzone (nzw_ID, nzw_dn_ID) VALUES (NEWID(), @dn_ID)", "@dn_ID", SqlDbType.UniqueIdentifier);
@@ -161,6 +176,33 @@
 					lista.Add(dr.GetValue(0));
 			}
 			return lista;
+		}
+
+		/// <summary>
+		/// The recipients the named command returns for the message; the command takes the message
+		/// id as @dn_ID and gives the recipient in column 0.
+		/// </summary>
+		private ArrayList ListaOdbiorcow(string polecenie, Guid daneID)
+		{
+			ArrayList odbiorcy = new ArrayList();
+			this.attachParameterValueToCustomCommand(polecenie, "@dn_ID", daneID);
+			foreach (object odbiorca in Lista(polecenie))
+			{
+				Guid id;
+				// Text that parses as a Guid is returned as a Guid; anything else, DBNull included,
+				// is kept as read.
+				odbiorcy.Add(odbiorca != DBNull.Value && Guid.TryParse(odbiorca.ToString(), out id) ? (object)id : odbiorca);
+			}
+			return odbiorcy;
+		}
+
+		/// <summary>
+		/// The form in which a recipient is stored in di_Do: its text, or DBNull for null. Storing
+		/// and searching both use it, so that a stored recipient is found again.
+		/// </summary>
+		private static object TekstOdbiorcy(object odbiorca)
+		{
+			return odbiorca == null ? (object)DBNull.Value : odbiorca.ToString();
 		}
 
 		#region Ticket and times
@@ -254,13 +296,8 @@
 					rekord.Zawartosc = dr["dn_Zawartosc"] as string;
 				}
 			}
-			this.attachParameterValueToCustomCommand("Odbiorcy", "@dn_ID", guid);
-			foreach (object odbiorca in Lista("Odbiorcy"))
-			{
-				Guid id;
-				// Text that parses as a Guid is stored as a Guid; anything else, DBNull included,
-				// is kept as read.
-				object wartosc = odbiorca != DBNull.Value && Guid.TryParse(odbiorca.ToString(), out id) ? (object)id : odbiorca;
+			foreach (object wartosc in ListaOdbiorcow("Odbiorcy", guid))
+			{
 				// Each recipient goes into both lists, so ZapiszWiadomoscDoBazy, which takes lDo
 				// when it has entries, writes it once.
 				rekord.lIDs.Add(wartosc);
@@ -315,7 +352,7 @@
 				info.Add("dn_ID", rekord.DaneID);
 				// Recipients are stored as text, so Guid recipients are written in their string
 				// form.
-				info.Add("do", odbiorca == null ? (object)DBNull.Value : odbiorca.ToString());
+				info.Add("do", TekstOdbiorcy(odbiorca));
 				// Every recipient gets the record's single receipt date, or NULL when it has none.
 				info.Add("dataOdbioru", rekord.DataOdbioru ?? DBNull.Value);
 				this.executeNonQuery("ZapiszOdbiorce", info);
@@ -364,6 +401,33 @@
 			return Lista("DoSprOdbioru");
 		}
 
+		/// <summary>
+		/// The recipients of the message that have no receipt date yet: a Guid where the stored
+		/// text is one, else the value as read. Empty when all have received it.
+		/// </summary>
+		public ArrayList PobierzOdbiorcowBezOdbioru(Guid daneID)
+		{
+			return ListaOdbiorcow("OdbiorcyBezOdbioru", daneID);
+		}
+
+		/// <summary>
+		/// One recipient received the message at the given time. The other recipients are left
+		/// alone, a date already set is kept, and an unknown recipient changes nothing.
+		/// </summary>
+		public void UstawDateOdbioru(Guid daneID, object odbiorca, DateTime dataOdbioru)
+		{
+			// PobierzOdbiorcowBezOdbioru returns DBNull for a recipient stored as NULL; its text
+			// would be an empty string, which does not match that row.
+			object tekst = TekstOdbiorcy(odbiorca == DBNull.Value ? null : odbiorca);
+			this.attachParameterValueToCustomCommand("UstawDateOdbioruOdbiorcy", "@dn_ID", daneID);
+			this.attachParameterValueToCustomCommand("UstawDateOdbioruOdbiorcy", "@do", tekst);
+			this.attachParameterValueToCustomCommand("UstawDateOdbioruOdbiorcy", "@data", dataOdbioru);
+			this.executeNonQuery("UstawDateOdbioruOdbiorcy");
+		}
+
+		/// <summary>
+		/// Every recipient of the message still without a receipt date gets the given one.
+		/// </summary>
 		public void UstawDateOdbioru(Guid daneID, DateTime dataOdbioru)
 		{
 			this.attachParameterValueToCustomCommand("UstawDateOdbioru", "@dn_ID", daneID);
